Writing a number from the text box can send a value the device never asked for. The text is scaled by the entry's decimal coefficient and cast straight to an unsigned 16-bit value. Anything negative, or anything too large after scaling, silently becomes some other number, and that number is written to the device. Out-of-range input should be refused before anything is sent. The user should get a message in the current language (Chinese or English) that states the allowed range for that entry, written with the entry's decimals. Valid input must behave exactly as it does today.

Today doWrite first checks the box text with ByteUtil.CheckString. It then parses the text with Double.Parse, multiplies by Math.Pow(10, (int)(entity.coefficient)), rounds to a whole number and casts the result to ushort. The two bytes of that ushort go into positions 6 and 7 of write_inquire. Nothing between the parse and the cast asks whether the scaled number fits in sixteen unsigned bits.

In C#, a double-to-ushort cast in an unchecked context does not throw when the value is out of range. The result is unspecified, and on common runtimes it behaves like a wrap-around. So the write still goes ahead, the CRC is computed over the wrong bytes, and the device acknowledges a value the user never typed. That is worse than an error. The UI reports success through ValueUtil.show_message, and the box still shows the text the user typed.

Take coefficient 2 and the text "700". The scaled value is 70000. After the cast the device most likely receives 4464, which it would show as 44.64. Take coefficient 0 and the text "-1". The scaled value is -1, and the device most likely receives 65535. Whether CheckString already lets a minus sign through has to be checked. The upper bound is the clearer problem either way, because plain digits obviously pass.

I want the write path to refuse these inputs with a message and return false before the lock is taken and anything is sent. That matches how the method already treats text that CheckString rejects. The message should tell the user what range is acceptable, not just that the value is wrong. The acceptable range depends on the entry's coefficient, so a fixed string would be misleading for most entries.

I check the rounded, scaled value rather than the parsed text. What matters is what ends up in the two bytes. A text like "655.354" with coefficient 2 scales to 65535.4, which rounds to 65535 and is legitimately writable. Comparing the unscaled text against 655.35 would refuse it for no reason. Math.Round here uses banker's rounding, the same rounding as the current line, so "655.355" rounds to 65536 and is refused. That is correct, because 65536 cannot be sent.

The bounds come from ushort.MinValue and ushort.MaxValue, held as two private double constants on the class. The comparison against the rounded double then needs no casts, and the constants state plainly where the limits come from. The check must also catch NaN explicitly. Both comparisons with NaN are false, so a NaN would slip past a plain less-than/greater-than test and reach the cast. Infinity needs no special case, because it is greater than the maximum. A result of -0, for example from "-0.4" with coefficient 0, compares equal to zero and passes, and the cast turns it into 0. That is the sensible reading.

The parse itself stays Double.Parse with the current culture. Switching to TryParse or to invariant parsing would change what today's valid inputs mean, or what happens on text CheckString accepts but the parser does not. That belongs to a separate concern. The existing local double_value is declared in doWrite and never used. It now holds the rounded scaled value, so the cast to ushort happens only after the range test has passed. The coefficient is computed once into a local, because both the scaling and the range message need it.

For the range message I need the limits in the user's units: zero and ushort.MaxValue divided by ten to the coefficient. They should be formatted with the same number of decimals. A small static helper builds a "0.00"-style format string from the coefficient. For a coefficient of zero or below it uses "0". It joins the two ends with " ~ ". With coefficient 2 that gives "0.00 ~ 655.35", and with coefficient 0 it gives "0 ~ 65535". The helper uses ToString with the current culture, like doRead's display, so the decimal separator in the message matches what the box shows after a read.

The language choice repeats the pattern in the existing invalid-character branch: Chinese when language_flag is 0, English when it is 1, nothing otherwise. I put that pattern into a small helper that takes both texts, so the new message does not copy the whole if/else ladder. I leave the existing invalid-character branch as it is. Rewriting it would touch code that works and is not part of this change. The Chinese text says that the input value is out of range, followed by the range. The English text is "The input value is out of range: " plus the range and a full stop.

With the new lines, coefficient 2 and text "700" produce the message with "0.00 ~ 655.35", doWrite returns false, and nothing is sent. Coefficient 0 and "-1" produce the message with "0 ~ 65535" and also return false. Coefficient 2 and "12.34" give 1234 exactly as before, and the write proceeds unchanged. comshowflag and warm_time are not touched on the refusal path. The same holds for the existing invalid-text path, because no communication was attempted.

doRead is deliberately left alone. It already decodes an unsigned 16-bit value and cannot receive anything outside that range. Its decimal count comes from byte 8 of the reply, not from entity.coefficient. That mismatch could in principle make the displayed precision differ from the write scaling. It is a separate question, not part of refusing unsendable writes. The header comment describes doWrite step by step, so it gains a sentence about the refusal and the range message to stay accurate.

ActionFactory creates this class with its parameterless constructor and uses it through IAction. The new members are private or private static, and no public signature changes, so that still compiles and behaves the same. updateValue and the DelegateUpdateValue delegate stay where they are. The helpers go after updateValue so the two public entry points remain at the top of the class.

A test should pin down the boundaries on the scaled, rounded value. For coefficient 2, "655.35" and "655.354" must be written as 65535, and "655.355" and "655.36" must be refused. For coefficient 0, "0" must be written and "-1" refused. A test should also check that a refused write never reaches send_msg. The range text for coefficients 0, 1 and 2 is worth checking under a culture with a dot separator: "0 ~ 65535", "0.0 ~ 6553.5" and "0.00 ~ 655.35".

@@ -2,7 +2,9 @@
  * Reads and writes one scaled number shown in a text box. doRead sends the stored read request up
  * to five times under the CCommModbus lock. It decodes a raw 16-bit value plus a decimal count,
  * and queues the formatted text onto the UI thread only when it differs from the box. doWrite
- * checks the box text and scales it by a power of ten. It then sends it as bytes 6 and 7 of the
+ * checks the box text and scales it by a power of ten. A scaled value that does not fit in an
+ * unsigned 16-bit number is refused, before anything is sent, with a message giving the allowed
+ * range in the entry's own decimals. Otherwise it sends it as bytes 6 and 7 of the
  * write request, with byte 2 forced to 0xfc, and passes byte 6 of the reply to
  * ValueUtil.show_message. Both methods return false without sending when neither the serial port
  * nor the TCP client is connected.
@@ -17,6 +19,10 @@
 {
     public class Action_TextBox_DI : IAction
     {
+        // Smallest and largest raw value that fits the two bytes sent by doWrite.
+        private const double RawValueMin = ushort.MinValue;
+        private const double RawValueMax = ushort.MaxValue;
+
         public bool doRead(EntityBase entity0)
         {
             if (!Form2.getInstance().serialPort1.IsOpen && (Form2.getInstance().newclient == null || !Form2.getInstance().newclient.Connected))
@@ -153,7 +159,19 @@
             }
             // Example: text "12.34" with coefficient 2 gives 1234. Double.Parse reads the text
             // with the current culture.
-            value = (ushort)Math.Round(Double.Parse(entity.component.Text)* Math.Pow(10, (int)(entity.coefficient)),0);
+            int coefficient = (int)(entity.coefficient);
+            double_value = Math.Round(Double.Parse(entity.component.Text) * Math.Pow(10, coefficient), 0);
+            // A scaled value that does not fit in 16 bits unsigned would otherwise be cast to
+            // some other number and written to the device, so it is refused here instead.
+            // Example: text "700" with coefficient 2 gives 70000 and is refused with the range
+            // "0.00 ~ 655.35".
+            if (Double.IsNaN(double_value) || double_value < RawValueMin || double_value > RawValueMax)
+            {
+                string range = formatRange(coefficient);
+                showWarning("输入值超出范围：" + range, "The input value is out of range: " + range + ".");
+                return false;
+            }
+            value = (ushort)double_value;
 
 
             byte[] _bytes = ByteUtil.to2Bytes(value);
@@ -211,6 +229,33 @@
             entity.component.Text = value_str;
         }
 
+        /// <summary>
+        /// Gives the writable range in the entry's units, e.g. "0.00 ~ 655.35" for coefficient 2.
+        /// ToString uses the current culture, like the value shown by doRead.
+        /// </summary>
+        private static string formatRange(int coefficient)
+        {
+            double scale = Math.Pow(10, coefficient);
+            string format = coefficient > 0 ? "0." + new string('0', coefficient) : "0";
+            return (RawValueMin / scale).ToString(format) + " ~ " + (RawValueMax / scale).ToString(format);
+        }
+
+        /// <summary>
+        /// Shows the Chinese text for language 0 or the English text for language 1, none for
+        /// other values.
+        /// </summary>
+        private static void showWarning(string chinese, string english)
+        {
+            if (Form2.getInstance().language_flag == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(chinese);
+            }
+            else if (Form2.getInstance().language_flag == 1)
+            {
+                System.Windows.Forms.MessageBox.Show(english);
+            }
+        }
+
         public delegate void DelegateUpdateValue(EntityBase entity, string value_str);
 
 
